In a BACKUP DATABASE statement, FILEGROUP and READ_WRITE_FILEGROUPS entries start on their own line, but FILE entries do not, so a statement that mixes the kinds comes out uneven. Entries of any kind also miss two things the rest of the statement gets here: the equals-sign formatting applied to WITH options, and the alignment applied to lists when one entry names several files or file groups in parentheses. Please lay out all file entries consistently in these three respects. Entries without names should keep only their line break, and BACKUP LOG should stay as it is.

The database overload gets a clause breaker and walks fragment.Files, asking each entry for its first identifier token that reads FILEGROUP or READ_WRITE_FILEGROUPS. That covers two of the three ways an entry in a database backup can begin. The third is FILE, which is a reserved word in T-SQL, so the lexer gives it its own token type rather than the identifier type. A lookup for identifiers with two given texts cannot match it, both because of the type and because FILE is not among the texts.

Take BACKUP DATABASE Sales FILE = 'Sales_1', FILEGROUP = 'Archive' TO DISK = 'a.bak'. Under the present loop the first entry yields no keyword, so the breaker has nothing useful to act on, while the second entry yields its FILEGROUP token. The FILE entry therefore stays behind the database name and the FILEGROUP entry moves to a new line. With the FILE token found as well, the breaker receives FILE and then FILEGROUP, and both entries start a line of their own, subject to the usual collapsing of short statements.

The obvious small fix is to add "FILE" to the texts passed to FirstIdentifierToken. That looks right and most likely does nothing, because the helper is named for identifier tokens and FILE is not one. The file already has the right tool for reserved words: the TO keyword is found with FirstTokenOfType and a TSqlTokenType value. I use the same call with TSqlTokenType.File.

To choose between the two lookups I rely on ItemKind, which the parser sets on every BackupRestoreFileInfo. Only the Files kind goes to the token-type lookup; everything else keeps exactly the identifier lookup it has now. I prefer this to trying one lookup and falling back to the other, since a fallback would have to assume what the helpers return when they find nothing, and the kind states the answer directly.

The second gap is the equals sign. ProvideFor for BackupOption registers an equals rule, so a WITH option written as STATS=10 follows the layout options. The loop over the file entries registers nothing of the sort, and FILE='Sales_1' has the same keyword, equals sign and value shape. I call AddRuleForEquals for the entry with the same options object. The method presumably accepts any script fragment, and it is still worth checking that no other provider registers an equals rule for these entries already.

The third gap is the list of names. An entry's Items is a collection, and the parser accepts several names in parentheses, as in FILEGROUP = ('Archive', 'Current'). Today only the FILEGROUP keyword of that entry is handled, and the two names get no list rule from this provider. ListRuleProvider is already at hand here, so the names can go through the same Align and To pair instead of any hand-made breaking.

The question is what the names align to. The entry keyword is one candidate, but an equals sign and a parenthesis stand between it and the first name. A device list follows its TO directly, so the closest counterpart for the names is the token directly in front of them, which is the opening parenthesis. For FILEGROUP = ('Archive', 'Current') the list of two items is therefore aligned to that parenthesis. The exact column and breaks remain the list provider's decision, and its handling of a parenthesis as an anchor should be confirmed on real output.

I align only when an entry has more than one name. FILE = 'Sales_1' has one item and usually no parenthesis at all, so looking for one would hand the list provider an empty anchor. With one name there is also nothing to align it with. With two or more names the parenthesis must be present, because otherwise the comma would start the next entry, so the lookup is safe exactly where it runs.

READ_WRITE_FILEGROUPS is the other edge. It carries neither an equals sign nor names, so its Items collection is empty. ProvideForFileNames returns early in that case, which means neither the equals rule nor the list rule is requested. Its keyword still reaches the breaker through the same identifier lookup as before, so the entry behaves as it does today.

I keep the order of work: the entries are handled before ProviderCommonRules runs, so their keywords still reach the breaker ahead of TO. The work stays inside the database overload's path because only that statement has file entries; the log overload goes straight to the common rules. I do not make the entry type another public ProvideFor overload, since that would suggest someone outside must dispatch it. TopLevelVisitor builds this provider from the rules and options and calls ProvideFor on it, and neither the constructor nor the existing overloads change shape.

Some comments need to follow. The header speaks only of file-group keywords going to the breaker, which would no longer be the whole story. The summary on ProviderCommonRules lists the steps in statement order, so it should say where file entries are dealt with. The remark about the first TO gives only the mirror clauses as its reason, and now that file entries get closer attention it helps to state that they cannot contribute a TO either.

Tests should pin down a statement mixing FILE and FILEGROUP, expecting both on their own lines when it is not collapsed. Others should cover FILE='Sales_1' with equals spacing switched both ways, FILEGROUP = ('Archive', 'Current') with its names aligned, and READ_WRITE_FILEGROUPS alone with unchanged output. One BACKUP LOG case guards the path that should not move. A single name in parentheses is worth including too, since it gets the equals rule but no alignment.

@@ -3,7 +3,9 @@
  * writes them into the rule collector passed to the constructor. Each statement overload registers
  * a rule for the statement, gets a clause breaker from it and passes that breaker to
  * ProviderCommonRules. ProviderCommonRules handles the TO device list, each MIRROR TO clause and
- * the WITH options. The database form also passes file-group keywords to the breaker first.
+ * the WITH options. The database form handles its file entries first: the FILE, FILEGROUP or
+ * READ_WRITE_FILEGROUPS keyword of each entry goes to the breaker, the equals sign gets the same
+ * rule as in an option, and several names in one entry are aligned as a list.
  */
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
@@ -28,6 +30,10 @@
         /// uses the plain constructor.
         /// </summary>
         private readonly ClauseAlignmentRuleProvider m_ClauseAlignmentRuleProvider;
+        /// <summary>
+        /// Aligns the device lists, the WITH options and the names inside a file entry, each to the
+        /// token that stands directly before the list.
+        /// </summary>
         private readonly ListRuleProvider m_ListRuleProvider;
 
         public BackupRuleProvider(IRuleCollector rules, LayoutOptions options)
@@ -44,10 +50,9 @@
                 .WithCollapseDdlIfShort(m_Options)
                 .NewClauseBreaker();
 
-            // Each file entry is searched for its own FILEGROUP or READ_WRITE_FILEGROUPS
-            // identifier, so a backup naming two file groups passes two tokens to the breaker.
-            foreach (var file in fragment.Files)
-                clauseBreaker.BreakOn(file.GetTokens().FirstIdentifierToken("FILEGROUP", "READ_WRITE_FILEGROUPS"));
+            // File entries stand between the database name and TO, so their keywords are passed to
+            // the breaker before those of the common clauses.
+            ProvideForFileEntries(fragment, clauseBreaker);
 
             ProviderCommonRules(fragment, clauseBreaker);
         }
@@ -62,16 +67,38 @@
         }
 
         /// <summary>
+        /// Each file entry is searched for its own keyword, so a backup naming one file and two
+        /// file groups passes three tokens to the breaker.
+        /// </summary>
+        private void ProvideForFileEntries(BackupDatabaseStatement fragment, IFluentBreaker clauseBreaker)
+        {
+            foreach (var file in fragment.Files)
+            {
+                // FILE is a reserved word with a token type of its own, while FILEGROUP and
+                // READ_WRITE_FILEGROUPS are plain identifiers to the lexer.
+                var entryKeyword = file.ItemKind == BackupRestoreItemKind.Files
+                    ? file.GetTokens().FirstTokenOfType(TSqlTokenType.File)
+                    : file.GetTokens().FirstIdentifierToken("FILEGROUP", "READ_WRITE_FILEGROUPS");
+
+                clauseBreaker.BreakOn(entryKeyword);
+
+                ProvideForFileNames(file);
+            }
+        }
+
+        /// <summary>
         /// Shared by both statement kinds, since both are handled here as BackupStatement; the
         /// steps follow statement order: alignment, the TO device list, each MIRROR TO clause, then
-        /// WITH.
+        /// WITH. File entries exist only in the database form, whose overload handles them before
+        /// calling this method.
         /// </summary>
         private void ProviderCommonRules(BackupStatement fragment, IFluentBreaker clauseBreaker)
         {
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
 
             // The first TO in the statement belongs to the main device list, because any MIRROR TO
-            // clauses come after it.
+            // clauses come after it, and the file entries before it give their names as literals
+            // or variables, never with a TO keyword.
             var startOfDevicesToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.To);
 
             clauseBreaker.BreakOn(startOfDevicesToken);
@@ -112,5 +139,24 @@
         {
             m_Rules.AddRuleForEquals(fragment, m_Options);
         }
+
+        /// <summary>
+        /// Handles what follows the keyword of a file entry: the equals sign, treated as in a
+        /// BackupOption, and the names when the entry has several of them.
+        /// </summary>
+        private void ProvideForFileNames(BackupRestoreFileInfo file)
+        {
+            // READ_WRITE_FILEGROUPS stands alone, with neither an equals sign nor names after it.
+            if (!file.Items.Any())
+                return;
+
+            m_Rules.AddRuleForEquals(file, m_Options);
+
+            // Several names are always enclosed in parentheses, whereas a single name usually is
+            // not and has nothing to be aligned with.
+            if (file.Items.Count > 1)
+                m_ListRuleProvider.Align(file.Items)
+                    .To(file.GetTokens().FirstTokenOfType(TSqlTokenType.LeftParenthesis));
+        }
     }
 }
